The signature field lock dictionary repeats its own rules. The pairing of each lock action with its PDF name is written once for reading and again for writing, so a mistake in one direction would go unnoticed in the other. The method that visits locked fields tangles the tree walk with the lock test and checks for group fields twice. Please simplify this so that each rule is stated once and is easy to check against the specification. This is tidying only: public members, stored names, results, visiting order and the fallback to locking all fields must stay as they are.

The lock dictionary has one small vocabulary, the three actions All, Include and Exclude, and the present code spells it out more than once. The getter of Action compares the stored name with IncludeName and ExcludeName and treats everything else as All. The setter holds a switch with the same pairs in the opposite direction. The parameterless constructor bypasses both and stores AllName itself. Nothing ties these together, so the reader has to compare them by eye to be sure that what is written is also what is read back.

The cause is simply that a two-way mapping is written as two one-way mappings. I want a single statement of the pairs that both accessors consult. A private array, ActionNames, holding AllName, IncludeName and ExcludeName in the order of the enum members does that. The getter looks for the stored name in it and returns the position as the enum value, and the setter takes the entry at the position of the value.

That makes the numeric values of the enum matter inside the class, which they do not today. So I write them out: All is 0, Include is 1 and Exclude is 2. Those are the values the compiler already assigns from the declaration order, so nothing changes for code compiled against the enum. Spelling them out tells the next person that reordering the members has a consequence, and the comment on the array says the same from the other side.

I consider a pair of private conversion functions instead, one per direction. That only moves the duplication from the property into two helpers. A dictionary keyed by the enum would need a reverse lookup or a second dictionary, which is heavy for three entries. The array is the smallest form that states each pair once.

The fallbacks need care, because they are easy to lose in a table lookup. A missing or unknown Action must still read as All, so the getter ends with the same return as before when no entry matches. I keep the == comparison on PdfName rather than using Array.IndexOf, since that would go through Equals, and I would have to check that the two agree for this type. On the writing side, the switch sends any undefined enum value to AllName, so the setter checks the range before indexing. Assigning (SignatureLockedFieldsAction)7 stores AllName under the present switch, and under the new lines 7 is outside the three entries, so AllName is stored again and no exception appears.

Initialisation order is the other trap. Static field initialisers run in textual order, so the array has to stand after the three names it collects; placed above them it would capture nulls. I put it directly below ExcludeName. The parameterless constructor can then assign the Action property like any other code, and that still stores AllName under the Action key, after the Type entry, as today.

Locks has a smaller version of the same awkwardness. It handles All with an early return, computes whether the field is named, and then picks between named and its negation with a conditional, so Exclude is only the unspoken remainder. A switch over Action with one arm for each of the two naming actions and a default of true reads the way the enum comments read. The membership test moves into a private IsNamed, which keeps the null check and the Array.IndexOf call on FieldNames. The names are still consulted only for Include and Exclude.

Take a lock built with Include and the names "address.street" and "name", which is how a form typically uses it. Under the present lines Locks("address.street") finds the name at index 0, so named is true and the result is true, while Locks("phone") gives index -1 and false. The new arm for Include returns IsNamed directly and gives the same true and false. With Exclude and the same names both versions give false and true, and a null name is not named, so it is unlocked under Include and locked under Exclude either way.

ForEach mixes two jobs, walking the tree and deciding which fields to pass on. Its inner condition asks whether the field is a GroupField or has children, pushes the children, and then asks again whether it is a GroupField in order to skip it. The first question is redundant: the loop over the children does nothing when the count is zero. Pushing the children unconditionally and returning the field only when it is not a group says the same with one test. I move the walk into a private iterator, WalkFields, so that ForEach is left with the filter alone.

The order has to survive that move. For a group "address" holding "street" and "city", followed by a field "name", the present code pops the group, pushes "city" and then "street", skips the group, and visits "street", "city" and "name". The iterator does exactly those pushes and pops and yields the same three. Because the children are pushed before the yield, a callback that touches the tree acts at the same moment as before, and a non-group field with children is still passed on ahead of them. The null guard stays in ForEach, outside the iterator, so it still returns at once.

Two similar loops remain in the walk, one pushing the top-level fields and one pushing the children. Sharing them would need a helper taking both collections, and I would first have to check that Children has the same type as the fields parameter. It probably does, but two short loops are not worth resting the change on that. I also leave Locks being asked per field instead of reading the action and names once before the walk, since a callback that alters the dictionary would then see different results.

A test should pin the round trip of all three actions through the dictionary, the reading of a missing and of an unknown Action as All, and the writing of an undefined enum value as All. For Locks it should cover each action with a named field, an unnamed field and null. For the walk, a nested group next to a plain field, checked for both the set and the order of visited fields, protects the part that is easiest to break. The signature code that builds its own dictionary from FieldNames needs no change, since that property is not involved.

@@ -11,11 +11,11 @@
 	public enum SignatureLockedFieldsAction
 	{
 		/// <summary>All fields of the document (Action /All).</summary>
-		All,
+		All = 0,
 		/// <summary>Only the fields named in <see cref="SignatureLockedFields.FieldNames"/> (Action /Include).</summary>
-		Include,
+		Include = 1,
 		/// <summary>All fields but those named in <see cref="SignatureLockedFields.FieldNames"/> (Action /Exclude).</summary>
-		Exclude,
+		Exclude = 2,
 	}
 
 	/// <summary>
@@ -29,6 +29,12 @@
 		internal static readonly PdfName IncludeName = PdfName.GetOrCreate("Include");
 		internal static readonly PdfName ExcludeName = PdfName.GetOrCreate("Exclude");
 
+		/// <summary>
+		/// The names of the Action entry, indexed by the values of <see cref="SignatureLockedFieldsAction"/>.
+		/// Must stay below the names it holds: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly PdfName[] ActionNames = { AllName, IncludeName, ExcludeName };
+
 		internal SignatureLockedFields(IPdfDict dict) : base(dict)
 		{
 		}
@@ -37,7 +43,7 @@
 		public SignatureLockedFields() : base(new PdfDict())
 		{
 			m_PdfObject.Set(PdfName.Std.Type, SigFieldLock);
-			m_PdfObject.Set(PdfName.Std.Action, AllName);
+			Action = SignatureLockedFieldsAction.All;
 		}
 
 		/// <summary>Initializes a new lock dictionary with the action and the names of the fields it names.</summary>
@@ -53,21 +59,17 @@
 			get
 			{
 				var n = m_PdfObject.Get<PdfName>(PdfName.Std.Action, true);
-				if (n == IncludeName)
-					return SignatureLockedFieldsAction.Include;
-				if (n == ExcludeName)
-					return SignatureLockedFieldsAction.Exclude;
+				for (int i = 0; i < ActionNames.Length; i++)
+				{
+					if (n == ActionNames[i])
+						return (SignatureLockedFieldsAction)i;
+				}
 				return SignatureLockedFieldsAction.All;
 			}
 			set
 			{
-				PdfName n = value switch
-				{
-					SignatureLockedFieldsAction.Include => IncludeName,
-					SignatureLockedFieldsAction.Exclude => ExcludeName,
-					_ => AllName,
-				};
-				m_PdfObject.Set(PdfName.Std.Action, n);
+				int i = (int)value;
+				m_PdfObject.Set(PdfName.Std.Action, i >= 0 && i < ActionNames.Length ? ActionNames[i] : AllName);
 			}
 		}
 
@@ -82,13 +84,17 @@
 		}
 
 		/// <summary>Whether the field with this fully qualified name is locked.</summary>
-		public bool Locks(string? fullName)
+		public bool Locks(string? fullName) => Action switch
 		{
-			var action = Action;
-			if (action == SignatureLockedFieldsAction.All)
-				return true;
-			bool named = fullName != null && Array.IndexOf(FieldNames, fullName) >= 0;
-			return action == SignatureLockedFieldsAction.Include ? named : !named;
+			SignatureLockedFieldsAction.Include => IsNamed(fullName),
+			SignatureLockedFieldsAction.Exclude => !IsNamed(fullName),
+			_ => true,
+		};
+
+		/// <summary>Whether <see cref="FieldNames"/> holds this fully qualified name.</summary>
+		private bool IsNamed(string? fullName)
+		{
+			return fullName != null && Array.IndexOf(FieldNames, fullName) >= 0;
 		}
 
 		/// <summary>
@@ -99,21 +105,29 @@
 		{
 			if (fields == null || action == null)
 				return;
+			foreach (var f in WalkFields(fields))
+			{
+				if (Locks(f.FullName))
+					action(f);
+			}
+		}
+
+		/// <summary>
+		/// Walks the tree of fields depth first, in the order of the collections: the children of a
+		/// group field are returned without the group, any other field is returned before its children.
+		/// </summary>
+		private static IEnumerable<Field> WalkFields(FieldCollection fields)
+		{
 			var stack = new Stack<Field>();
 			for (int i = fields.Count - 1; i >= 0; i--)
 				stack.Push(fields[i]);
 			while (stack.Count > 0)
 			{
 				var f = stack.Pop();
-				if (f is GroupField || f.Children.Count > 0)
-				{
-					for (int i = f.Children.Count - 1; i >= 0; i--)
-						stack.Push(f.Children[i]);
-					if (f is GroupField)
-						continue;
-				}
-				if (Locks(f.FullName))
-					action(f);
+				for (int i = f.Children.Count - 1; i >= 0; i--)
+					stack.Push(f.Children[i]);
+				if (!(f is GroupField))
+					yield return f;
 			}
 		}
 	}
